Running the OIDC init script on MySQL is not repeatable. The tables use IF NOT EXISTS, but the index statements fail whenever the index already exists. After a partial failure, which MySQL's implicit commits make likely, the retry stops at the first existing index. Index creation should skip indexes that are already present, just as table creation does.

Today `ApplyInitScript` creates the five OIDC tables with `CREATE TABLE IF NOT EXISTS`, so that part can be rerun safely. The five indexes on `OidcAuthorization` and `OidcToken` are different. They are plain `CREATE INDEX` statements sent in two batches, and MySQL has no IF NOT EXISTS form for them. The comment above the first batch admits that they fail when the index already exists. The comment at the top of the method explains why this matters: each CREATE commits implicitly, so the script is not atomic, and whatever ran before a failure stays in place. If a first run creates `OidcAuthorization` and its two indexes and then fails on `OidcScope`, the next run gets past the tables and then stops on `idx_oidcauthorization_applicationid` with a duplicate key name error. Nothing can move forward until someone drops that index by hand.

I want to create each index only when it is missing. MySQL records existing indexes in `information_schema.statistics`, keyed by schema, table and index name. I plan a small private helper that takes the table, index and column names. It counts matching rows for `DATABASE()` with `ExecuteScalar<long>`, which Dapper.Transaction offers beside the `Execute` call the file already uses, and it runs `CREATE INDEX` only when the count is zero. The two multi-statement batches become five helper calls, kept in their current positions so each index is still created right after its table.

I thought about catching the duplicate-key error and ignoring it. A failed statement inside the open transaction is harder to reason about than a lookup, though, and matching on error numbers would tie the code to the driver. I also thought about dropping and re-creating each index, but that costs more on a populated table for no benefit. The lookup is cheap, explicit, and matches the "leave what exists" behaviour the tables already have. The names passed to the helper are constants in this class, so building the DDL with interpolation is consistent with how the script writes its table names literally.

Edge cases: a composite index would produce several rows in `statistics`, so the check uses a count greater than zero rather than exactly one. On a fresh database every lookup returns 0, and the same five indexes are created with the same names and columns as before, so a new install ends up with the same schema. The outdated sentence in the index comment has to be rewritten to describe the skip. The comment about non-atomicity stays true, but a rerun can now finish.

A test against a real MySQL instance should pin down three things. Calling `ApplyInitScript` twice must succeed and leave exactly one `idx_oidctoken_subject` on `OidcToken`. Pre-creating only `idx_oidcauthorization_applicationid` and then running the script must produce all five indexes. The base migrator probably reruns the init script whenever no history row is recorded, and that should still be checked, since that is the path that makes the retry case real.

@@ -69,11 +69,10 @@
     UpdatedAt       DATETIME        NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP
 )");
 
-        // MySQL has no IF NOT EXISTS for CREATE INDEX, so unlike the tables these statements fail
-        // if the indexes already exist.
-        transaction.Execute(@"
-CREATE INDEX idx_oidcauthorization_applicationid ON OidcAuthorization(ApplicationId);
-CREATE INDEX idx_oidcauthorization_subject ON OidcAuthorization(Subject)");
+        // MySQL has no IF NOT EXISTS for CREATE INDEX, so each index is looked up first; like the
+        // tables, an index that already exists is left as it is and a rerun does not fail on it.
+        CreateIndexIfMissing(transaction, "OidcAuthorization", "idx_oidcauthorization_applicationid", "ApplicationId");
+        CreateIndexIfMissing(transaction, "OidcAuthorization", "idx_oidcauthorization_subject", "Subject");
 
         transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS OidcScope (
@@ -107,10 +106,9 @@
     UpdatedAt       DATETIME        NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP
 )");
 
-        transaction.Execute(@"
-CREATE INDEX idx_oidctoken_applicationid ON OidcToken(ApplicationId);
-CREATE INDEX idx_oidctoken_authorizationid ON OidcToken(AuthorizationId);
-CREATE INDEX idx_oidctoken_subject ON OidcToken(Subject)");
+        CreateIndexIfMissing(transaction, "OidcToken", "idx_oidctoken_applicationid", "ApplicationId");
+        CreateIndexIfMissing(transaction, "OidcToken", "idx_oidctoken_authorizationid", "AuthorizationId");
+        CreateIndexIfMissing(transaction, "OidcToken", "idx_oidctoken_subject", "Subject");
 
         // IsActive defaults to TRUE, so a key inserted without it is active at once; RetiredAt
         // stays NULL unless set.
@@ -126,4 +124,21 @@
     RetiredAt       DATETIME        NULL
 )");
     }
+
+    // Table, index and column names are constants of this class, so they are written into the
+    // statement directly, as the table definitions above are.
+    private static void CreateIndexIfMissing(IDbTransaction transaction, string table, string index, string column)
+    {
+        var existing = transaction.ExecuteScalar<long>(@"
+SELECT COUNT(*) FROM information_schema.statistics
+WHERE table_schema = DATABASE() AND table_name = @Table AND index_name = @Index",
+            new { Table = table, Index = index });
+
+        if (existing > 0)
+        {
+            return;
+        }
+
+        transaction.Execute($"CREATE INDEX {index} ON {table}({column})");
+    }
 }
